The line-cap picker can only be operated with the mouse. Tabbing to it gives no visible focus, arrow keys do nothing useful, and the cap list can only be opened by clicking. Keyboard users of the properties dialog therefore cannot change line caps at all. The picker should take focus and show a focus cue. Up/Left and Down/Right should step to the previous or next cap in the order the menu lists them, stopping at either end and raising Changed only when the cap actually moves. Space or F4 should open the cap list.

The control is a small owner-drawn button. Its Paint handler draws three slices of a background bitmap, an icon for the start or end mode, and a sample line drawn with the chosen cap. Its Click handler computes a screen point just under the control and drops `menuPopup`. The menu is filled on Load with nine caps in a fixed order, from Flat through ArrowAnchor. Choosing an item sets `_LineCapStyle`, invalidates, and raises Changed with null arguments. The properties dialog listens to that event to refresh its preview.

Everything goes through the mouse. Nothing makes the control selectable, and nothing handles keys. Nothing in Paint reflects focus. Opening the menu is buried inside the Click handler, so no other path can reach it.

The control has to be able to hold focus first. I set `ControlStyles.Selectable` and `TabStop` in the constructor. A designer that sets TabStop explicitly is overridden, because InitializeComponent runs first and my lines follow. Either way the user gets an ordinary tab stop. Once it can hold focus it must show that it does. I override OnGotFocus and OnLostFocus to invalidate, and draw `ControlPaint.DrawFocusRectangle` inside the button area at the end of the painting try block. That draw is guarded by Focused, ShowFocusCues and Enabled. ShowFocusCues keeps the dotted rectangle away from mouse-only users on systems that hide keyboard cues until the keyboard is used. That matches what stock WinForms buttons do. The rectangle spans the width and inset height of the button, using BUTTON_HEIGHT as the bitmap drawing already does.

For stepping I need the cap order in one place. Today the order exists only as nine consecutive AddStyleToMenu calls in the Load handler. I move it into a static readonly array and have Load loop over it. The menu keeps exactly the same items in exactly the same order, and the keyboard stepping can never drift from what the menu shows. The alternative is to walk `menuPopup.Items` and read each Tag back as a LineCap. That ties stepping to whether Load has run yet, and it needs a cast per item. The array works even before the control is shown.

Stepping itself is one small method. It finds the current cap in the array and moves one position in the given direction, clamped to the array bounds. If nothing moves, it returns without doing anything. I clamp rather than wrap. A user holding Down should come to rest on ArrowAnchor, not cycle silently back to Flat and fire a burst of Changed events on the way. A cap set from code that the menu does not offer, such as LineCap.Custom or AnchorMask, gives an index of -1. In that case either direction jumps to the first entry, Flat, which is the only sensible anchor point.

The work that LineCap_Click does after reading the Tag moves into a shared method that stores the cap, invalidates, and raises Changed exactly as before, still with null arguments. The menu click calls it unconditionally, as it does today. Choosing the cap that is already current still raises Changed, so nothing changes for the dialog's Preview handler. The keyboard path calls it only when the index moved. Setting LineCapStyle from code keeps its current behaviour of repainting without raising Changed. The dialog assigns LineCapStyle while loading a graphic, so that must stay silent.

Key handling needs care because this is a UserControl, and ContainerControl treats arrow keys as dialog navigation. Without help, Up and Down would move focus to a neighbouring control before OnKeyDown ever saw them. Overriding IsInputKey to claim the four bare arrow keys fixes that. I deliberately leave modified combinations like Shift+Down to normal processing, and OnKeyDown ignores any key with modifiers. That keeps shortcuts on the form working. Space and F4 are not dialog keys, so they reach OnKeyDown without being claimed.

I avoid Enter. In the properties dialog it probably triggers the accept button, and a picker that swallows Enter would be a nuisance there. OnKeyDown also bails out when the control is disabled or the event is already handled. A disabled control should not receive focus anyway, so that check is only a safeguard.

Opening the menu moves out of the Click handler into its own method, unchanged in its arithmetic. It converts the bottom-left corner through the parent to screen coordinates, lifts it by 2 pixels, converts back to client coordinates and shows BelowRight. Both the Click handler and the Space/F4 keys call it. The Click handler also calls Focus first. After a mouse choice the control then holds focus, and the user can keep adjusting with arrows without tabbing back.

Take an example. Suppose LineCapStyle is RoundAnchor and the user presses Down. Today, if the control could be reached at all, the container would treat Down as navigation and focus would leave. Nothing about the cap would change. With the new code, IsInputKey claims Down and OnKeyDown calls the stepping method with +1. RoundAnchor sits at index 6, so the result is index 7, DiamondAnchor. The sample line repaints with a diamond and Changed fires once, so the dialog preview updates.

A second example is LineCapStyle at ArrowAnchor, index 8, with the user pressing Right. The clamped target is still 8, so the method returns early. There is no repaint and no event. Pressing Left from Flat behaves the same at the other end. With LineCap.Custom and either Up or Down, the result is Flat and Changed fires.

The class header comment describes the control's behaviour, so it needs a sentence about focus, arrow stepping and the keys that open the menu. Otherwise it would be incomplete. The LineCap_Click comment "Update control's cap" moves with the code into the shared method.

Nothing public is renamed. LineCapStyle, PreviewStyle, LineCapModes and Changed keep their signatures and semantics. The dialog's use of Changed, the designer assignments and the existing test's property round trips all behave as before. The event handlers that are probably wired up in the designer file keep their names and signatures.

A test should pin down several things. Starting from RoundAnchor, a Down key gives DiamondAnchor and raises Changed once. A further Down reaches ArrowAnchor, and one more leaves it there without raising Changed. Up from Flat stays at Flat silently. Up or Down from LineCap.Custom lands on Flat. IsInputKey should report true for the bare arrows and false for Shift+Down. Assigning LineCapStyle in code should still raise nothing. Key handling can be driven without showing a form through a small subclass that exposes OnKeyDown, which is probably the simplest route in the existing test project.

@@ -4,6 +4,9 @@
  * of the caps Flat to ArrowAnchor. The menu is filled once on Load, each item holding a sample
  * image and its cap in Tag; choosing one stores the cap, repaints and raises Changed with null
  * arguments. Setting LineCapStyle in code repaints without raising Changed.
+ * The control can take focus: Up/Left and Down/Right step to the previous or next cap in menu
+ * order, stopping at either end and raising Changed only when the cap moves; Space or F4 opens
+ * the menu.
  */
 using System;
 using System.Drawing;
@@ -29,9 +32,27 @@
         private LineCap _LineCapStyle = LineCap.Flat;           // cap to display
         private LineCapModes _PreviewStyle = LineCapModes.Start;
 
+        // caps offered by the menu, in menu order; keyboard stepping follows the same order
+        private static readonly LineCap[] CapOrder =
+        {
+            LineCap.Flat,
+            LineCap.Square,
+            LineCap.Round,
+            LineCap.Triangle,
+            LineCap.NoAnchor,
+            LineCap.SquareAnchor,
+            LineCap.RoundAnchor,
+            LineCap.DiamondAnchor,
+            LineCap.ArrowAnchor
+        };
+
         public StyleLineEnd()
         {
             InitializeComponent();
+
+            //Allow keyboard focus
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         //------------------------
@@ -86,6 +107,10 @@
                 }
                 else
                     ControlPaint.DrawImageDisabled(g, bmpIcon, 2, 2, Color.Gray);
+
+                //Focus cue for keyboard users
+                if (this.Focused && this.ShowFocusCues && this.Enabled)
+                    ControlPaint.DrawFocusRectangle(g, new Rectangle(1, 1, this.Width - 2, BUTTON_HEIGHT - 2));
             }
             catch { }
         }
@@ -103,15 +128,8 @@
         private void sytarexMetalLineEnd_Load(object sender, EventArgs e)
         {
             //Populate popup menu items
-            AddStyleToMenu(LineCap.Flat);
-            AddStyleToMenu(LineCap.Square);
-            AddStyleToMenu(LineCap.Round);
-            AddStyleToMenu(LineCap.Triangle);
-            AddStyleToMenu(LineCap.NoAnchor);
-            AddStyleToMenu(LineCap.SquareAnchor);
-            AddStyleToMenu(LineCap.RoundAnchor);
-            AddStyleToMenu(LineCap.DiamondAnchor);
-            AddStyleToMenu(LineCap.ArrowAnchor);
+            foreach (LineCap cap in CapOrder)
+                AddStyleToMenu(cap);
         }
 
         private void AddStyleToMenu(LineCap Cap)
@@ -139,15 +157,42 @@
         {
             System.Windows.Forms.ToolStripItem item = sender as System.Windows.Forms.ToolStripItem;
 
+            ApplyCap((LineCap)item.Tag);
+        }
+
+        private void ApplyCap(LineCap Cap)
+        {
             //Update control's cap
-            _LineCapStyle = (LineCap)item.Tag;
+            _LineCapStyle = Cap;
             this.Invalidate();
 
             //Fire event
             if (Changed != null) Changed(this, null);
         }
 
+        private void StepCap(int Direction)
+        {
+            int index = Array.IndexOf(CapOrder, _LineCapStyle);
+            int next;
+
+            if (index < 0)
+                next = 0;       // cap set in code that the menu does not offer
+            else
+                next = Math.Max(0, Math.Min(CapOrder.Length - 1, index + Direction));
+
+            //Already at either end
+            if (next == index) return;
+
+            ApplyCap(CapOrder[next]);
+        }
+
         private void sytarexMetalLineEnd_Click(object sender, EventArgs e)
+        {
+            this.Focus();
+            ShowMenu();
+        }
+
+        private void ShowMenu()
         {
             Point p = this.Parent.PointToScreen(new Point(this.Left, this.Bottom));
             p.Y = p.Y - 2;
@@ -167,5 +212,56 @@
             mblnMouseOver = false;
             this.Invalidate();
         }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            //Keep bare arrow keys from moving focus to the next control
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !this.Enabled || e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    StepCap(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    StepCap(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Space:
+                case Keys.F4:
+                    ShowMenu();
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
